Once a task or sabotage repair is finished, the 1.2-second completion timer turns the task arrow back on for everyone, impostors included. That breaks the rule the rest of the panel follows: the arrow stays hidden for impostors. So an impostor who fixes lights or oxygen ends up with a crewmate's task arrow on screen.

The arrow is also only pointed at the next target when that timer runs out. If a meeting, a sabotage or the end of the game closes the panel during those 1.2 seconds, the arrow keeps pointing at the task that was just finished.

After any completion, the arrow should follow the impostor rule and move on to the next target, however the panel closes.

Every panel ends in OnDisable, which calls ExitMiniGame. ExitMiniGame turns off the completion indicator, shows the gameplay panel, clears the player's and the Pointer's inTask flags, and enables the arrow's SpriteRenderer only when `!Manager.Instance.mainPlayer.myData.isImposter`. Its comment says impostors never get the task arrow back there. It then hides activeTask and turns the name plates back on.

The completion timer in Update does its own cleanup before it deactivates the panel. It enables the arrow sprite with no impostor check, clears the Pointer's inTask, calls EnableNamePlates and hides the indicator. Only after that does it set taskPlace and the panel inactive, and then it calls FindTarget. Nearly all of this is repeated a moment later, because `gameObject.SetActive(false)` runs OnDisable and ExitMiniGame synchronously.

The duplicate is not harmless, because it drops the one condition ExitMiniGame has. GameCompleted starts the timer on the lightOn and o2On paths as well as for ordinary tasks. Impostors can probably repair sabotage like anyone else. Take an impostor who fixes the lights. GameCompleted emits lightOn and sets startTimer. After 1.2 seconds the timer enables the arrow sprite. OnDisable's ExitMiniGame then skips the sprite because isImposter is true, but it never turns it off either. The impostor is left with a visible task arrow. A crewmate in the same situation gets the sprite enabled twice, which is only redundant.

The second problem is where FindTarget lives. It is called only inside the `timer >= 1.2f` branch. That branch is reached only if the panel is still open when the timer runs out. Update can close the panel earlier in two ways. A meeting, or an oxygen or lights sabotage during an ordinary task, calls ExitMiniGame, which hides activeTask, probably this panel. Game end calls `gameObject.SetActive(false)` directly. Either way OnDisable sets `startTimer = false` and `timer = 0`, so the branch never runs. The task has been reported and removed from playerTasks, and its place is hidden, but the Pointer is never told to look again. The arrow probably keeps aiming at the spot the player just finished.

One option is to add the impostor check to the timer's sprite line and also call FindTarget from the meeting and game-end paths in Update. That fixes the symptoms in three places and keeps two copies of the restore logic that can drift apart again. I prefer to use the fact that every close already goes through OnDisable. The timer then only closes the panel, and OnDisable covers every close. When the panel has been completed, OnDisable retargets the arrow after ExitMiniGame has restored the UI. That leaves one place deciding whether the arrow is visible and one place deciding when it is retargeted.

gameCompleted is the natural condition for the retarget. GameCompleted sets it before anything else, the timer branch sets it every frame, and OnEnable resets it to false on every opening. So it is true in OnDisable exactly when the current opening ended in a completion. A plain close through the close button leaves it false, so FindTarget is not called and the arrow behaves as it does today.

I keep `taskPlace.SetActive(false)` in the timer branch. GameCompleted already hides it, so this is redundant, but it costs nothing and keeps that branch's visible effect on the world unchanged. I also keep the branch's `timer = 0` and `startTimer = false`, even though OnDisable repeats them, so the branch still leaves a clean state on its own. The call order on the normal timer path stays practically the same. Before, the arrow and name plates were restored first, then OnDisable ran ExitMiniGame and the Security vision swap, then FindTarget ran. After, OnDisable runs ExitMiniGame, then FindTarget, then the Security vision swap. FindTarget does not depend on vision, so moving it ahead of that swap should not matter.

Here is how the two examples change. An impostor finishes an o2 repair and waits out the timer. Today the arrow sprite ends up enabled. With the change the sprite is left as ExitMiniGame sets it, which for an impostor means untouched and hidden. FindTarget still runs, as it always did, because gameCompleted is true.

A crewmate finishes a wiring task and a meeting opens after 0.5 seconds. Today the panel closes with FindTarget never called. With the change OnDisable sees gameCompleted true and retargets the arrow. Game end behaves the same way. There the retarget is harmless, because the session is over anyway.

The header comment says Update shows the task arrow and name plates when the timer runs out, and the OnDisable summary describes only the UI reset and the timer clearing. Both need rewording to say that the timer only closes the panel and that OnDisable retargets the arrow after a completion. A test should pin down three things. An impostor's arrow sprite stays disabled after a completed sabotage repair. FindTarget is called once when a completed panel is closed by a meeting before 1.2 seconds. It is not called when an uncompleted panel is closed with the close button.

@@ -2,9 +2,10 @@
  * Handles the lifecycle every task panel shares: it stops player movement on open, closes the
  * panel on meetings, sabotage or game end, and reports completion. GameCompleted sends sabotage
  * repairs to the lightOn or o2On server events and ordinary tasks to the task event. It then
- * starts a 1.2-second timer; when the timer runs out, Update shows the task arrow and name plates
- * again and hides the panel. Every way of closing ends in OnDisable, which calls ExitMiniGame to
- * reset the shared UI and task state.
+ * starts a 1.2-second timer; when the timer runs out, Update hides the panel. Every way of closing
+ * ends in OnDisable, which calls ExitMiniGame to reset the shared UI and task state and, once the
+ * task has been completed, points the task arrow at its next target, even when a meeting,
+ * sabotage or the end of the game closes the panel before the timer runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,13 +83,10 @@
             timer += Time.deltaTime;
             if (timer >= 1.2f)
             {
-                Manager.Instance.mainPlayerInfo.arrowTotask.GetComponentInChildren<SpriteRenderer>().enabled = true;
-                Manager.Instance.mainPlayerInfo.arrowTotask.GetComponent<Pointer>().inTask = false;
-                EnableNamePlates();
-                Manager.Instance.uiInstance.taskCompletedindicator.SetActive(false);
+                // OnDisable restores the arrow (never for impostors), the name plates and the
+                // indicator, and retargets the arrow, so the timer only has to close the panel.
                 taskPlace.SetActive(false);
                 gameObject.SetActive(false);
-                Manager.Instance.mainPlayerInfo.arrowTotask.GetComponent<Pointer>().FindTarget();
                 timer = 0;
                 startTimer = false;
 
@@ -167,8 +165,9 @@
     }
 
     /// <summary>
-    /// Runs on every close, including the one the timer causes, so the shared UI is reset and the
-    /// timer is cleared for the next opening.
+    /// Runs on every close, including the one the timer causes, so the shared UI is reset, the
+    /// timer is cleared for the next opening and, after a completion, the task arrow moves on to
+    /// its next target.
     /// </summary>
     private void OnDisable()
     {
@@ -176,6 +175,9 @@
         ExitMiniGame();
         timer = 0;
         startTimer = false;
+        // A completed task must not stay the arrow's target, whichever way the panel closed.
+        if (gameCompleted)
+            Manager.Instance.mainPlayerInfo.arrowTotask.GetComponent<Pointer>().FindTarget();
         if (CompareTag("Security"))
         {
             Manager.Instance.visionAll.SetActive(false);
